When a shape carries more than one problem among its flows, classification gives up at the first one. The caller gets an error code but not the flow that caused it, and nothing about later problems or later valid flows. Someone repairing a document has to fix one flow, run it again and meet the next. Callers should be able to ask which flows were refused, in the order they were found, and to request that classification carries on past the first error. The reported error stays the first one found. Callers that do not ask for this must get the same flows and error as today.

Classify loops over the nodes of a shape and sorts each flow by its type. The trouble is what happens when a flow does not fit. A second outflow sets error to Visibility.AmbiguousOutflow and breaks, and the overflow and leakflow arms do the same with their own codes. A flow of any other type sets Visibility.UnknownFlow and breaks too. In all four cases the variable flow holds exactly the object the caller would want to hear about, and it is dropped.

So two things get lost. The first is the identity of the refused flow: the result has a code saying that an outflow is ambiguous, but not which flow was one too many. The second is everything after the break. A comment in the outflow arm already warns that the flows found so far stay in the result and that a caller should check the error first, which is another way of saying that the result is partial once an error is set.

Take a shape whose nodes hold, in order, outflow A, outflow B, overflow C, a flow D of an unrecognised type and leakflow E. Today A is kept, B triggers AmbiguousOutflow and the loop ends. GetOutflow gives A, GetOverflow and GetLeakflow give null, and GetIssue gives AmbiguousOutflow. Nothing points at B, nothing mentions D, and C and E look absent although they are perfectly good.

I want the set to remember refused flows, and I want the longer search to be something the caller asks for. Simply removing the breaks would be shorter, but it would change results: in the example GetOverflow would start returning C where it returns null now. FlowNode calls Classify with one argument, reads the issue, and then passes each of the three flows to GetValue together with that issue by reference. It should not begin to see flows beside an error that it does not see today. The one-argument Classify therefore keeps stopping at the first error and hands over to a second form that takes a bool named exhaustive, passing false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would compile for callers in source, but it changes the signature that already built assemblies bind to, and the caller I know of probably sits in a separate WPF assembly. The overload leaves the old signature where it is.

The refused flows come out through GetRejected, in the order the nodes are enumerated. It returns the flows as IStyleSettings, the type that the getters for the three accepted flows already use, rather than the nodes. That keeps the public surface of the struct in types it exposes already. For an ambiguous outflow the caller then has both sides of the conflict: the kept one from GetOutflow and the surplus one from GetRejected.

With several refusals there has to be a rule for the single error code. I keep the first, because that is what GetIssue reports now and because it means the two forms of Classify never disagree about the code for the same shape, as long as both complete. The remaining problems show up as further entries in the list. A separate code for every refused flow would be possible, but it needs a pair type or a parallel list, and I do not think this feature earns that yet.

Inside the loop, the four arms should only say what is wrong, and one spot afterwards should decide what to do about it. Each pass gets its own issue variable starting at Visibility.None, and the arms assign to that instead of to error. Reusing error for the test would be a mistake: once it is set it stays set, so in an exhaustive search every later good flow would be taken for a refused one. A variable that starts afresh for each node avoids that.

After the arms, a flow with an issue is added to the list. The list is created on the first refusal, and the same condition copies issue into error, so only the first code is recorded. Then, unless the search is exhaustive, the loop breaks. The note about partial results belongs next to this one remaining break, since that is now the only way the search is cut short.

For the example, the one-argument call still gives A, null, null and AmbiguousOutflow, and GetRejected now holds B alone. The exhaustive call gives A, C and E, the same AmbiguousOutflow, and a list of B then D. For a shape with just overflow C and outflow A, both forms give those two flows, Visibility.None and an empty list.

FlowSet is a struct, so default(FlowSet) is always possible and its list field is null there, just as it is for a shape without problems. GetRejected turns that null into an empty array, so callers can loop without a check. When there are entries it returns a read-only view, because copies of the struct share the same list and one holder should not be able to alter what another sees. The generic list needs System.Collections.Generic, while the existing using has to stay for the non-generic IEnumerable cast in the loop.

One consequence of the exhaustive form deserves a remark in its documentation. The foreach casts every item to IShapeNode, so an item of another type after the first error, which a stopped search never reaches, makes an exhaustive one throw. That matches what already happens when such an item comes before any error, and swallowing it would hide a broken property value. Nodes whose model is not IStyleSettings are still skipped, and they do not enter the rejected list either, since they are not flows.

A test should pin the five-node example through both forms, including the order of B and D and the unchanged error code. It should cover three outflows in a row, where the exhaustive list holds the second and the third, and a shape whose first flow is of an unknown type, where GetIssue is UnknownFlow and the flow itself is listed. A clean shape and default(FlowSet) should both give an empty list rather than null. Finally, the one-argument form should be checked for leaving later flows null after an error, because that is the behaviour existing callers get.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Contracts
 {
@@ -11,6 +12,7 @@
 		private IStyleSettings overflow;
 		private IStyleSettings leakflow;
 		private Visibility error;
+		private List<IStyleSettings> rejected;
 
 		/// <summary>
 		/// Gets the outflow if it exists or null.
@@ -45,12 +47,46 @@
 		}
 
 		/// <summary>
-		/// Deduces the flows from the shape.
+		/// Gets the flows that were refused because their kind was already taken or is unknown,
+		/// in the order they were found. The list is read-only and empty if there was no error.
+		/// </summary>
+		public IList<IStyleSettings> GetRejected()
+		{
+			// The field is null for a default value and for a shape without errors.
+			if (rejected == null)
+			{
+				return new IStyleSettings[0];
+			}
+
+			return rejected.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Deduces the flows from the shape. The search stops at the first error.
 		/// </summary>
 		/// <param name="shape">The shape.</param>
 		/// <returns>Returned flows.</returns>
 		public static FlowSet Classify(IDocumentIndex shape)
 		{
+			return Classify(shape, false);
+		}
+
+		/// <summary>
+		/// Deduces the flows from the shape and, if asked to, goes on after the first error.
+		/// </summary>
+		/// <remarks>
+		/// An exhaustive search visits every node, so it also throws for an invalid item that
+		/// follows the first error. The error code is that of the first error in either case.
+		/// </remarks>
+		/// <param name="shape">The shape.</param>
+		/// <param name="exhaustive">
+		/// True to visit all nodes and collect every rejected flow, false to stop at the first
+		/// error.
+		/// </param>
+		/// <returns>Returned flows.</returns>
+		public static FlowSet Classify(IDocumentIndex shape, bool exhaustive)
+		{
+			List<IStyleSettings> rejected = null;
 			IStyleSettings outflow = null;
 			IStyleSettings overflow = null;
 			IStyleSettings leakflow = null;
@@ -61,6 +97,7 @@
 			foreach (IShapeNode it in (IEnumerable)shape.GetProperty(Mode.Shapeless))
 			{
 				IStyleSettings flow = it.Model as IStyleSettings;
+				Visibility issue = Visibility.None;
 
 				// Nodes whose model is not IStyleSettings are skipped and never counted as errors.
 				if (flow != null)
@@ -73,10 +110,7 @@
 						}
 						else
 						{
-							error = Visibility.AmbiguousOutflow;
-							// After a break, the flows already found stay in the result, so a
-							// caller should check the error first.
-							break;
+							issue = Visibility.AmbiguousOutflow;
 						}
 					}
 					else if (it.FlowType == Density.Overflow)
@@ -87,8 +121,7 @@
 						}
 						else
 						{
-							error = Visibility.AmbiguousOverflow;
-							break;
+							issue = Visibility.AmbiguousOverflow;
 						}
 					}
 					else if (it.FlowType == Density.Leakflow)
@@ -99,14 +132,31 @@
 						}
 						else
 						{
-							error = Visibility.AmbiguousLeakflow;
-							break;
+							issue = Visibility.AmbiguousLeakflow;
 						}
 					}
 					else
 					{
-						error = Visibility.UnknownFlow;
-						break;
+						issue = Visibility.UnknownFlow;
+					}
+
+					if (issue != Visibility.None)
+					{
+						// Only the first error is reported, later ones just add their flow.
+						if (rejected == null)
+						{
+							error = issue;
+							rejected = new List<IStyleSettings>();
+						}
+
+						rejected.Add(flow);
+
+						// After a break, the flows already found stay in the result, so a
+						// caller should check the error first.
+						if (!exhaustive)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -118,6 +168,7 @@
 			flows.overflow = overflow;
 			flows.leakflow = leakflow;
 			flows.error = error;
+			flows.rejected = rejected;
 			return flows;
 		}
 	}
